The reconnect part of the network test for the test component path proves less than it appears to. After the second connect it only checks that the success callback ran and that a plain flag is still false at that exact moment. Nothing shows that the new connection can still carry a message to the server. A failure reported just after the success callback would also go unnoticed, and the flag is shared with the provider's callbacks without any synchronisation. The test should show that a message sent after reconnecting reaches the server, and that no failure is reported meanwhile.

The test for the test component path first connects a NetworkProvider to a logging Server and sends an ABTestGroups message. It waits until the `opened` event is set and the log mentions ABTestGroups. Then it calls ConnectToServer again, passing `reopened.Set` for success and a lambda that sets the captured local `bool failed` to true. It waits for `reopened.IsSet` and asserts `failed` is false. The comment above the second connect states the intent: closing the old connection must not count as a failure of the new one.

That check has two weaknesses. First, `Assert.False(failed)` runs right after the success callback is seen. If the provider reports a failure of the new connection a moment later, the test has already passed. A failure could come after success because the old socket closing is noticed late, or because the new socket drops at once. Second, the test never sends anything over the reopened connection. It would pass if the second connect set up a socket that can no longer deliver messages, or if it left the provider pointing at the old, closed one. That is exactly the kind of reconnect bug this test should catch.

There is also a smaller correctness problem. The test already treats the callbacks as coming from another thread: it hands them `ManualResetEventSlim.Set` and polls `IsSet` from the main thread. The failure callback, though, writes a plain captured bool that the main thread reads without any barrier. If ConnectToServer probably calls back from a network thread, as the use of events for `opened` and `reopened` suggests, that read is a data race. I will record the failure in a third ManualResetEventSlim and pass `failed.Set` directly, the same way `reopened.Set` is passed. Then all three callbacks are handled alike.

To prove the new connection works, I send a second ABTestGroups after `reopened` is set. I then wait until the server log holds the name at least twice. Logged cannot express that, since it only answers whether the text occurs at all, and the first message already makes it true. So I need a helper that counts occurrences under the same `lock (log)` that Logged uses. It scans with ordinal IndexOf, stepping past each match. I keep Logged as it is, because the other tests use it and nothing about them changes.

The count uses "at least two" rather than "exactly two". The server most likely writes the message name once per received message. An exact count would break, without any real regression, if the server ever logged the name more than once per message. Because the wait for the second message runs frames and sleeps for a while after the success callback, a late failure has time to set the event. The `Assert.False(failed.IsSet)` that follows therefore covers a real window instead of a single instant.

Two examples. Suppose the reconnect silently leaves the provider unable to send. Today the log holds "ABTestGroups" once, `reopened` gets set, `failed` reads false, and the test passes. With the new lines, Count("ABTestGroups") stays at 1, WaitFor returns false after five seconds, and Assert.True fails. Suppose instead that the failure callback fires a few milliseconds after `reopened.Set`. Today the assert has most likely already run and passed. With the new lines, the failure lands while the test is still waiting for the second message, so `failed.IsSet` is true and Assert.False fails.

Some edge cases. The counting helper would loop forever on an empty search string, but it is only called with a fixed message name, so I leave that alone. The first connect keeps its empty failure callback, as the existing comment says failures are deliberately ignored there. The part that creates the NetworkProviderTest component and the finally block stay as they are. The provider and the server are still stopped there, so a timeout in the new wait cannot leave either running.

Nothing outside this test changes behaviour. The other tests keep using Logged, the helpers they rely on are untouched, and no protocol or message shape is involved. The only new outside call is an ordinal string search from the standard library.

@@ -74,7 +74,7 @@
             NetworkProviderTest component = null;
             ManualResetEventSlim opened = new ManualResetEventSlim();
             ManualResetEventSlim reopened = new ManualResetEventSlim();
-            bool failed = false;
+            ManualResetEventSlim failed = new ManualResetEventSlim();
             try
             {
                 provider.SetAddress("127.0.0.1:" + server.Start(0));
@@ -85,9 +85,17 @@
 
                 Assert.True(WaitFor(() => opened.IsSet && Logged("ABTestGroups")));
                 // A new connect closes the old connection, which is no failure of the new one.
-                provider.ConnectToServer(reopened.Set, () => failed = true);
+                // Like the success callbacks, the failure callback may run on the provider's own
+                // thread, so it sets an event rather than a plain bool.
+                provider.ConnectToServer(reopened.Set, failed.Set);
                 Assert.True(WaitFor(() => reopened.IsSet));
-                Assert.False(failed);
+
+                // The new connection must carry messages too: a second ABTestGroups has to reach
+                // the server. Waiting for it also gives a failure that follows the success
+                // callback time to show before the check below.
+                provider.SendMessage(new ABTestGroups());
+                Assert.True(WaitFor(() => Count("ABTestGroups") >= 2));
+                Assert.False(failed.IsSet);
 
                 // The component is expected to create its own provider within one frame; finally
                 // stops it along with the explicit provider and the server.
@@ -317,6 +325,22 @@
             }
         }
 
+        private int Count(string text)
+        {
+            // Counts how often the text occurs in the log, under the same lock as Logged, so a
+            // test can tell a second message from the first.
+            lock (log)
+            {
+                string written = log.ToString();
+                int count = 0;
+                for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         private static NetworkProvider ConnectionProvider()
         {
             // Reads the private static networkProvider field of NetworkConnection; the result is
